When reading a Script_IsBeingAttacked fails, the object can be left holding values from an earlier read, only part of the new input, or a full set of values despite the error. Any failed read should leave it cleared, with the same error returned as today, so bad input never passes for usable script data.

What a failed read leaves behind depends on where it fails. If BeginArray returns an error, read returns at once, before readFields and its opening reset have run, so the object keeps whatever it held before. If base.readFields or ReadU8 fails, the object was cleared first but may have been partly filled since. If EndArray fails, every field has been filled and the caller still gets an error.

Take an object whose by_my_target is 1 from an earlier read. When BeginArray fails on the next input, by_my_target is still 1 today; with the change it goes back to its cleared value. When the base fields load and ReadU8 then fails, those base fields stay set today next to a by_my_target that never arrived; with the change they are cleared too. In both cases the MetaIoError returned is the same one as now.

I call reset in each failing branch, because readFields already uses it to define an empty object. Moving that call to the top of read would only cure the BeginArray case. Doing the clean-up only in read would miss anyone who calls readFields directly. The branch in read that follows readFields needs no second reset, since readFields clears the object itself, and I say so in a comment there. In the ReadU8 branch the log call stays ahead of the reset, so its text is unaffected.

Code that ignores the returned error will notice the difference: after an EndArray failure it now finds a cleared object instead of a filled one. The program has a script node type built on this class, and whether its loading path checks the error still has to be confirmed. A test should fill an object, fail each of the four reader steps in turn, and check both the returned error and the cleared fields. One successful read should show that its values survive.

@@ -2,7 +2,8 @@
  * Extends ScriptBase with one byte-sized field, by_my_target. writeFields emits the base fields
  * first and then that byte as an unsigned 8-bit value. readFields resets the object and reads the
  * same two parts in the same order. copyFrom resets, copies the base part, and then assigns the
- * byte. The first non-zero MetaIoError ends any read or write and is returned.
+ * byte. The first non-zero MetaIoError ends any read or write and is returned. An error during a
+ * read also leaves the object reset, so neither earlier values nor part of the failed input remain.
  */
 using MsgPack.Serialization;
 
@@ -64,22 +65,30 @@
 			return metaIoError;
 		}
 
+		/// <summary>
+		/// Any error, whichever step returns it, leaves the object in its reset state.
+		/// </summary>
 		public MetaIoError read(IDataReader reader)
 		{
 			MetaIoError metaIoError = MetaIoError.SUCCESS;
 			metaIoError = reader.BeginArray();
 			if (metaIoError != 0)
 			{
+				// readFields has not run yet, so values from an earlier read may still be here.
+				reset();
 				return metaIoError;
 			}
 			metaIoError = readFields(reader);
 			if (metaIoError != 0)
 			{
+				// readFields has already reset the object.
 				return metaIoError;
 			}
 			metaIoError = reader.EndArray();
 			if (metaIoError != 0)
 			{
+				// The fields were read, but the array that holds them did not end as expected.
+				reset();
 				return metaIoError;
 			}
 			return metaIoError;
@@ -93,6 +102,8 @@
 			if ((metaIoError2 = base.readFields(reader)) != 0)
 			{
 				metaIoError = metaIoError2;
+				// Some base fields may already hold values from the failed input.
+				reset();
 				return metaIoError;
 			}
 			MetaIoError metaIoError3;
@@ -102,6 +113,8 @@
 			{
 				metaIoError = metaIoError3;
 				MetaHelper.LogError("Failed read 'Script_IsBeingAttacked.by_my_target', " + metaIoError);
+				// The base fields were read by now; drop them rather than keep half a script.
+				reset();
 				return metaIoError;
 			}
 			return metaIoError;
